The extra income reel has a fixed shape: every level's price entries are repeated exactly three times, and scrolling moves at most one item per call once it is more than 2 units from the view center. A level with few entries therefore gets a short reel, and a fast spin can leave it lagging behind the view. Let designers tune this per popup in the inspector: how often the entries repeat, a minimum reel length, how far an item may drift, and how many items may move per call. Popups nobody touches must behave as they do today.

The reel is built by an outer loop that runs exactly three times over the level's price entries, and it is kept endless by OnIncomeScrolling, which takes the first cached item and puts it one cell height below the last. Both halves rest on literals: the 3 in the loop and the 2f in the distance test. Neither can be changed without touching code, although how many items a reel needs depends on cell height, the scale of the popup and the number of entries in the level's table.

The short reel is the first consequence. With five entries the loop gives 15 items, which is what the comment there describes. With two entries it gives only 6, and with one entry only 3. An item is moved only after it is more than 2 units from the view center, so the reel has to cover the view and that drift at once. If it is too short in world units, the bottom of the view runs dry before the top item is far enough away to be moved.

The second consequence is speed. Each call measures only the item at index 0 and moves at most that one. Suppose the spacing between items is 0.5 world units and the first item sits 3.2 units above the center. The present lines move it, and the new first item is at 2.7, still past the limit, yet nothing more happens until the next call. If the reel travels more than one cell between calls, the backlog grows instead of shrinking.

I want these to be inspector fields beside the grid and the item prefab, because that is where this component already takes its layout from. UIExtraIncomeRewardPopup holds this component as a serialized reference, so a setting on the component itself needs nothing from that popup. Passing values through the intent would push layout knowledge onto whoever opens the popup, which seems the wrong place for it. Simply raising the literal 3 would lengthen every reel, including those that are already long enough.

For the length I keep two settings, the number of copies and a minimum item count. Copies alone would serve, but one number then has to suit a level with two entries and a level with ten. The minimum is turned into whole copies, rounded up, and the larger of the two results wins. Whole copies matter: a reel cut off in the middle of the entries would jump from, say, the third entry back to the first at the seam, and some rewards would turn up more often than others.

With a minimum of 12 and three copies, two entries need six copies, so that reel grows from 6 items to 12. Five entries need three copies by the same sum, so they stay at 15. With a minimum of 16, five entries need four copies and the reel has 20 items, slightly more than asked because of the rounding. The minimum defaults to 0, which never asks for more than the copy count, so the default result is three copies for any number of entries.

For scrolling I make the drift distance a field and add a limit on moves per call. The loop measures index 0 again after each move and stops as soon as that item is within the distance or the limit is reached. In the example above, with a limit of 4, the items at 3.2, 2.7 and 2.2 are moved and the one at 1.7 ends the loop after three moves. With the default limit of 1 only the item at 3.2 is moved, exactly as now. I prefer a bounded count to an open while loop, because the distance is absolute: with very tall cells an item could pass from too far above the center to too far below it, and an open loop might never end.

A few values need care. An empty price list creates nothing today and must not turn into a division by zero, so the copy calculation returns before dividing when there are no entries. A copy count or move limit of zero or less is raised to 1, since a reel with no items or no movement makes no sense. The comparison keeps its edge: an item exactly at the distance stays where it is, as it does under the present greater-than test. I leave the distance itself unclamped and state its unit, world units, in the field's comment.

Existing prefabs hold no values for the new fields, so Unity keeps the initializers, which are the present literals plus the two neutral defaults. The method signatures stay the same. The comments on the build loop and the scrolling step name the fixed numbers, so they have to change along with the code, and the summary at the top should say that the reel can be tuned.

A test should pin the defaults first: 15 items for five entries, 6 for two, and a single move per call however far the first item has drifted. After that it should cover a minimum of 12 with two entries, a minimum of 16 with five, an empty price list, and a limit of 4 with the spacing above, checking both the number of moves and that each moved item ends up one cell height below the previous last. An item resting exactly at the drift distance deserves its own case. Good values for a particular popup still have to be found by eye in the editor.

@@ -1,9 +1,10 @@
 /*
  * Builds a looping reel of extra-income rewards for the player's level and reports the selected
  * one. Init stores the selection from the intent every time, yet creates items and texts only
- * while the cache is empty. OnIncomeScrolling recycles the first item below the last, and
+ * while the cache is empty. OnIncomeScrolling recycles leading items below the last, and
  * CheckRewardItem compares an item with the selection. OnIncomeClick sends
- * RefreshExtraIncomeRemainTime to the main panel.
+ * RefreshExtraIncomeRemainTime to the main panel. The length of the reel and the way it
+ * recycles can be tuned per popup in the inspector.
  */
 using Evdebex;
 using Evdebex.ExtraIncome;
@@ -21,6 +22,15 @@
 	[SerializeField] private UIGrid _itemGrid;
 
 	[SerializeField] private UIExtraIncomeItem _itemPrefab;
+
+	// How many times the price entries are repeated on the reel, at least once.
+	[SerializeField] private int _reelCopies = 3;
+	// Adds whole copies until the reel has this many items; 0 leaves it at _reelCopies.
+	[SerializeField] private int _minReelItems = 0;
+	// World distance from the view center beyond which the first item is recycled.
+	[SerializeField] private float _recycleDistance = 2f;
+	// How many items one scrolling call may recycle, at least one. Raise it for fast reels.
+	[SerializeField] private int _maxRecyclesPerScroll = 1;
 
 	private ExtraIncomePriceData _selectItemData;
 	private List<UIExtraIncomeItem> _cacheItems = new List<UIExtraIncomeItem>();
@@ -49,9 +59,11 @@
 		if (levelData == null)
 			return;
 
-		// Three passes over the price entries give three copies: with 5 entries, 15 items are
-		// created, in order 0 to 4, three times.
-		for (int i = 0; i < 3; i++)
+		// Each pass over the price entries gives one copy: with 5 entries and 3 copies, 15 items
+		// are created, in order 0 to 4, three times.
+		int copyCount = GetCopyCount(levelData.PriceData.Count);
+
+		for (int i = 0; i < copyCount; i++)
 		{
 			for (int j = 0; j < levelData.PriceData.Count; j++)
 			{
@@ -70,6 +82,20 @@
 		}
 
 		_itemGrid.Reposition();
+	}
+
+	private int GetCopyCount(int entryCount)
+	{
+		int copies = Mathf.Max(1, _reelCopies);
+
+		if (entryCount <= 0)
+			return copies;
+
+		// Rounded up to whole copies, so the order of the entries has no break where the reel
+		// loops: 5 entries and a minimum of 16 need 4 copies.
+		int neededCopies = (_minReelItems + entryCount - 1) / entryCount;
+
+		return Mathf.Max(copies, neededCopies);
 	}
 
 	private void InitUIData()
@@ -120,13 +146,19 @@
 	public void OnIncomeScrolling(Vector3[] corners)
 	{
 		// The midpoint of opposite corners is the view center. When the first item drifts more
-		// than 2 units from it, it goes one cell height below the last item and to the end of the
-		// list, so index 0 is always the next item to recycle.
+		// than _recycleDistance from it, it goes one cell height below the last item and to the
+		// end of the list, so index 0 is always the next item to recycle. This repeats until the
+		// first item is near enough or the limit for one call is reached.
 		Vector3 centerCorner = (corners[2] + corners[0]) * 0.5f;
-		float distance = Vector3.Distance(_cacheItems[0].transform.position, centerCorner);
+		int recycleLimit = Mathf.Max(1, _maxRecyclesPerScroll);
 
-		if (distance > 2f)
+		for (int i = 0; i < recycleLimit; i++)
 		{
+			float distance = Vector3.Distance(_cacheItems[0].transform.position, centerCorner);
+
+			if (distance <= _recycleDistance)
+				break;
+
 			Vector3 pos = _cacheItems[_cacheItems.Count - 1].transform.localPosition;
 			pos.y -= _itemGrid.cellHeight;
 			_cacheItems[0].transform.localPosition = pos;
